The GS1 model is hard to read and easy to get wrong when it changes. Every property carries a fully qualified Newtonsoft.Json attribute that repeats the namespace three times on one line. The 250-character limit shared by Feld, WertString and the three language variants is also written out five times, so a later change to that limit could easily miss one field. The class should be tidied so this boilerplate appears once, and the shared text limit is defined in a single place. Serialization and validation must behave exactly as they do now.

Right now every property in GS1 carries a `Newtonsoft.Json.JsonProperty` attribute that spells out `Newtonsoft.Json.Required.Default` and `Newtonsoft.Json.NullValueHandling.Ignore` in full. The only using at the top is `System.ComponentModel.DataAnnotations`, so nothing from Newtonsoft.Json is in scope. Each of the eleven attribute lines therefore names the namespace three times. The lines are very long, and the part that differs between properties, the JSON name, is hard to spot among them.

The second repetition is `[StringLength(250)]`, which appears on Feld, WertString, WertStringIT, WertStringFR and WertStringEN. The doc comment above Feld already treats these five as one group that "each allow 250 characters". The code does not express that. Each copy of the number is separate, so changing the limit means finding all five by hand, and a missed one would quietly give one language variant a different limit from the others. Gs1SatzLAG (25) and Gtin (50) have their own limits that are unrelated to this group.

My plan is to add `using Newtonsoft.Json;` and write the attributes as `[JsonProperty("Feld", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]`. I will also introduce a private constant `TextMaxLength = 250` and use it in the five text `StringLength` attributes. Attribute arguments must be compile-time constants, and a `const int` is one. Because it is private and a constant, it is not a serializable member and does not show up in the JSON.

I considered going further. Since `Required.Default` is Newtonsoft's default, the `Required` argument could be dropped, and a class-level `JsonObject(ItemNullValueHandling = ...)` could replace the per-property settings. I am not doing either. An explicit `Required` on a property overrides any item-level setting that might come from elsewhere. A class-level `ItemNullValueHandling` would probably also apply to members inherited from DefaulModel, which would change their output. This refactor should not change behaviour, so every named argument and every JSON name stays as it is, and only the qualification gets shorter.

Name resolution needs a check. `Required = Required.Default` looks odd, but the left side is the named property of `JsonPropertyAttribute` and the right side is looked up as an ordinary expression. There it resolves to the `Newtonsoft.Json.Required` enum. The DataAnnotations `RequiredAttribute` would only match `Required` in attribute-name position, not inside an argument expression. `NullValueHandling = NullValueHandling.Ignore` works the same way. `JsonProperty` has no counterpart in DataAnnotations, so the two usings do not collide. One thing still to confirm is that DefaulModel probably has no member called `Required` or `NullValueHandling` that would shadow the enums. If it did, the build would fail rather than quietly change behaviour.

The changes are in four places: the using block, the opening of the class with the constant and the first three attributes, the Feldtyp/Gs1SatzLAG pair, and the run from Gtin to WertStringEN. I will adjust the doc comment above Feld so it says the shared 250-character limit is now defined once.

Here is what should stay the same. Take an instance with GS1Nr 7, Feld "Farbe", Feldtyp 1, WertNummer 0 and WertString null. Today it serializes with "GS1Nr":7, "Feld":"Farbe", "Feldtyp":1 and "WertNummer":0, and leaves out WertString and the three translations because they are null. After the refactor the attributes carry the same names and the same null handling, so the output is character for character the same. If Feld is set to a 251-character string, `Validator` reports a StringLength failure both before and after, because `StringLength(TextMaxLength)` compiles to the same attribute value, 250.

A test should pin this down. It should serialize a sample GS1 and compare it with the expected JSON, including the absence of the null translation keys. It should also validate 250- and 251-character values for each of the five text fields, and 25/26 for Gs1SatzLAG and 50/51 for Gtin, so that any future change to the constant is caught on all five fields together.

@@ -4,33 +4,36 @@
  * variants, all as a DefaulModel-derived JSON object.
  */
 using System.ComponentModel.DataAnnotations;
+using Newtonsoft.Json;
 
 namespace Velvoto.Models
 {
     public class GS1 : DefaulModel
     {
-        [Newtonsoft.Json.JsonProperty("GS1Nr", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        private const int TextMaxLength = 250;
+
+        [JsonProperty("GS1Nr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int GS1Nr { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("Artikel", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("Artikel", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Artikel Artikel { get; set; }
 
         /// <summary>
         /// Feld, WertString and the three language variants each allow 250 characters under
-        /// DataAnnotations validation.
+        /// DataAnnotations validation; the shared limit is defined once in TextMaxLength.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("Feld", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [StringLength(250)]
+        [JsonProperty("Feld", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [StringLength(TextMaxLength)]
         public string Feld { get; set; }
 
         /// <summary>
         /// Feldtyp and WertNummer are ints that always appear in the output. Nothing here ties
         /// Feldtyp to whether WertNummer or the WertString fields carry the value.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("Feldtyp", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("Feldtyp", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int Feldtyp { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("Gs1SatzLAG", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("Gs1SatzLAG", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [StringLength(25)]
         public string Gs1SatzLAG { get; set; }
 
@@ -38,31 +41,31 @@
         /// Gtin is kept as a string of up to 50 characters, so leading zeros survive that an int or
         /// long would drop.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("Gtin", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("Gtin", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [StringLength(50)]
         public string Gtin { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("WertNummer", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("WertNummer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int WertNummer { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("WertString", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [StringLength(250)]
+        [JsonProperty("WertString", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [StringLength(TextMaxLength)]
         public string WertString { get; set; }
 
         /// <summary>
         /// WertStringIT, WertStringFR and WertStringEN are independent of WertString. An unset
         /// translation stays null and is left out of the JSON, with no fallback to the base string.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("WertStringIT", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [StringLength(250)]
+        [JsonProperty("WertStringIT", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [StringLength(TextMaxLength)]
         public string WertStringIT { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("WertStringFR", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [StringLength(250)]
+        [JsonProperty("WertStringFR", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [StringLength(TextMaxLength)]
         public string WertStringFR { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("WertStringEN", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [StringLength(250)]
+        [JsonProperty("WertStringEN", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [StringLength(TextMaxLength)]
         public string WertStringEN { get; set; }
     }
 }
